Collision masks can only be written as combinations of the single category bits. Code that wants "collide with nothing" has to cast zero, and code that wants "collide with everything" has to OR every category by hand. A named empty mask and a named full mask are wanted.

Today `CPUCollisionMask` is a `[Flags]` enum backed by `ulong` with exactly three members: `DEFAULT` (1), `GHOST_BUILD_PART` (2) and `LORRIVEX_STATION` (4). Each member mirrors a `CPUCollisionType` value shifted into a bit. There is no name for the empty mask. A query that should hit nothing has to write `(CPUCollisionMask)0`. There is also no name for "every category", so a caller has to spell out `DEFAULT | GHOST_BUILD_PART | LORRIVEX_STATION`. When a fourth category arrives, every hand-written full mask silently goes stale.

I want to add two named members. `NONE = 0ul` follows the usual .NET convention for flags enums, where zero gets a name. `ALL` is defined as the OR of the existing members instead of a literal 7, so the enum itself stays the single place to update. Another option is a 0xFFFF… literal for ALL, but that would set bits for categories that do not exist. It would also hide mistakes when a mask is compared for equality, so I prefer the explicit OR. The doc comment currently says that each flag is a single bit, which would stop being true. I reword it so it names NONE and ALL as the exceptions to the bit-per-type rule.

There are visible effects to check. `ToString` on a zero mask now gives "NONE" instead of "0". A mask of value 7 now prints "ALL" instead of "DEFAULT, GHOST_BUILD_PART, LORRIVEX_STATION". Any code that walks `Enum.GetValues(typeof(CPUCollisionMask))` and assumes every entry is a single bit would now also see 0 and 7. Such code probably derives masks from `CPUCollisionType` instead, but that still has to be checked. Existing numeric values do not move, so stored masks and combinations keep their meaning.

A test should pin down three things. `CPUCollisionMask.NONE` equals 0ul. `CPUCollisionMask.ALL` equals 7ul. For each `CPUCollisionType` value t, the mask `1ul << (int)t` is contained in `ALL`. That last check keeps ALL honest when a new type is added.

@@ -39,15 +39,24 @@
     }
 
     /// <summary>
-    /// Each flag is a single bit, so masks combine with bitwise OR. Each bit equals 1 shifted left
-    /// by the CPUCollisionType value of the same name; for example, LORRIVEX_STATION 2 gives 4.
+    /// Each category flag is a single bit, so masks combine with bitwise OR. Each bit equals 1
+    /// shifted left by the CPUCollisionType value of the same name; for example, LORRIVEX_STATION 2
+    /// gives 4. NONE and ALL are not single bits: NONE matches no category, ALL matches every one.
     /// </summary>
     [Flags]
     public enum CPUCollisionMask : ulong
     {
+        /// <summary>
+        /// No bit set; a mask that collides with nothing.
+        /// </summary>
+        NONE = 0ul,
         DEFAULT = 1ul,
         GHOST_BUILD_PART = 2ul,
         LORRIVEX_STATION = 4ul,
+        /// <summary>
+        /// Every category above combined. Extend this when a new category is added.
+        /// </summary>
+        ALL = DEFAULT | GHOST_BUILD_PART | LORRIVEX_STATION,
     }
 
     public enum CPUCollisionType
